The apply-settings dialog shows every table and view of the project's database in two alphabetical lists. With a large schema the user has to scroll through both to find the few names that matter, and related names end up far apart when their prefixes differ.

Let the user type part of a name above the lists and see only the tables and views that contain it, ignoring case. The box should be ready for typing when the dialog opens. Narrowing the lists must never lose a tick: names out of sight stay chosen and are returned on OK.

The dialog fills its two lists once, at the end of the constructor. Each call to Fill takes the names, removes duplicates, orders them without regard to case and adds them to a CheckedListBox, ticked when they are in the ticked set. After that nothing changes what is listed. On a database with hundreds of objects, finding all names with "order" in them means scrolling, because the order follows the start of the full name and not the part the user has in mind.

A filter box is the direct answer, but it cannot simply remove rows. Tables and Views read CheckedItems of the controls, so today the control is both the view and the only record of the choice. As soon as a row can disappear, its tick disappears with it. The first thing to settle is therefore where the ticks live: outside the controls, in a set for each list, with the controls only showing part of it.

I keep two things per list: the complete ordered names and the set of ticked ones. The ordering and the removal of duplicates move out of Fill into a small helper that runs once, since the full order does not depend on the filter. Fill then only clears the control and adds the names that match, in the order they already have. Tables and Views walk the complete names and return the ticked ones, so with no filter typed they give the same names in the same list order as CheckedItems does.

One shared set of ticks for both lists would be smaller, and the constructor already builds such a set from tables and views together. It is right as a starting point, because a name passed in as a table that the database knows as a view is listed under views and should still be ticked there. It is wrong as a running record. A name missing from the database but present in both incoming sets is listed on both sides, and today the two rows can be ticked and cleared separately. With a shared record, clearing one would silently clear the other, so I split the initial set by list.

Another way would be to read the ticks back from the controls just before each refill. That needs a merge of what is shown with what is hidden, and the same merge again when the result is read. Listening to ItemCheck is simpler: each change goes into the set when it happens, and the set is always complete. The event is raised before the control's own state changes, so the handler has to use NewValue and not ask the list whether the item is checked.

Refilling also goes through that handler, because adding an item as checked raises ItemCheck too. That does no harm: the name being added as checked is already in the set, and adding it again does nothing. Clearing the items does not report them as unticked, so hidden names keep their place in the set. The loop in Fill walks the list of names and not the set, so the handler never touches a collection that is being enumerated.

Take a database with the tables dbo.Orders, dbo.OrderLines and sales.Customer, where sales.Customer comes in ticked. Under the present lines all three are always listed, as dbo.OrderLines, dbo.Orders, sales.Customer. With the new lines, typing "order" leaves dbo.OrderLines and dbo.Orders. If the user ticks dbo.Orders and presses OK with the filter still in place, Tables gives dbo.Orders and sales.Customer. Had the property gone on reading CheckedItems, it would give dbo.Orders alone, and the earlier choice of sales.Customer would be lost.

Matching is a plain substring search with an ordinal comparison that ignores case, in line with the comparer that orders the names. The text is trimmed, so " ORDER " finds the same two names, and a box with only spaces counts as empty. An empty text is found at position 0 of every name, so the opening state lists everything without a special case. A text that matches nothing, such as "xyz" here, leaves both lists empty while the choice stays as it was.

In the layout the box gets a row of its own across both columns, above the two headings, because it narrows both lists at once. That moves the headings, the lists and the buttons down by one row and adds one auto-sized row style before the row that takes the remaining height. The label and the box sit in a small nested panel; put directly into the two equal columns, the label would take half the width. Since that panel is added first, it comes first in the tab order and the box has the focus when the dialog opens.

Enter in the box presses OK, because the form sets AcceptButton to that button and a single-line text box does not take the key for itself. I leave that alone, as it is the usual behaviour of a dialog. It is also one more reason why hidden ticks must survive: a user may well type, tick a name and confirm without clearing the filter first.

The caller builds a new HashSet from Tables and another from Views and stores them as the project's applied tables and views. Both properties keep their type and still return a fresh list, so that code needs no change. The descriptions of the two properties should say that names hidden by the filter are included, since that is the one point a reader could doubt.

A test should tick a name, filter it away and check that it is still returned, then untick a visible name, clear the filter and check that it comes back unticked. It should also pin that a name listed on both sides is ticked independently, that case and surrounding spaces do not matter, and that with no filter the result equals the names passed in, in list order. Since the constructor probably needs a running main form only for the database names, and falls back to none, such a test can likely work with incoming names alone.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The dialog of Apply in the import settings: the user ticks the tables and views of the project's database
     /// that get the settings of the selected table; the ticked names are in <see cref="Tables"/> and <see cref="Views"/>.
+    /// A filter narrows both lists; the names it hides keep their ticks.
     /// </summary>
     /// <seealso cref="DevExpress.XtraEditors.XtraForm" />
     public class ApplySettings : XtraForm
@@ -20,6 +21,11 @@
 
         private readonly CheckedListBox m_tables;
         private readonly CheckedListBox m_views;
+        private readonly TextBox m_filter;
+        private readonly List<string> m_tableNames;
+        private readonly List<string> m_viewNames;
+        private readonly HashSet<string> m_tickedTables;
+        private readonly HashSet<string> m_tickedViews;
 
         #endregion
 
@@ -48,17 +54,27 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
 
-            var layout = new TableLayoutPanel { ColumnCount = 2, RowCount = 3, Dock = DockStyle.Fill, Padding = new Padding(8) };
+            m_filter = new TextBox { Dock = DockStyle.Fill };
+            var filterRow = new TableLayoutPanel { ColumnCount = 2, RowCount = 1, Dock = DockStyle.Fill, AutoSize = true };
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            filterRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            filterRow.Controls.Add(new LabelControl { Text = "Filter", Anchor = AnchorStyles.Left }, 0, 0);
+            filterRow.Controls.Add(m_filter, 1, 0);
+
+            var layout = new TableLayoutPanel { ColumnCount = 2, RowCount = 4, Dock = DockStyle.Fill, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            layout.Controls.Add(new LabelControl { Text = "Tables" }, 0, 0);
-            layout.Controls.Add(new LabelControl { Text = "Views" }, 1, 0);
-            layout.Controls.Add(m_tables, 0, 1);
-            layout.Controls.Add(m_views, 1, 1);
-            layout.Controls.Add(buttons, 0, 2);
+            layout.Controls.Add(filterRow, 0, 0);
+            layout.SetColumnSpan(filterRow, 2);
+            layout.Controls.Add(new LabelControl { Text = "Tables" }, 0, 1);
+            layout.Controls.Add(new LabelControl { Text = "Views" }, 1, 1);
+            layout.Controls.Add(m_tables, 0, 2);
+            layout.Controls.Add(m_views, 1, 2);
+            layout.Controls.Add(buttons, 0, 3);
             layout.SetColumnSpan(buttons, 2);
             Controls.Add(layout);
             AcceptButton = ok;
@@ -70,8 +86,16 @@
             var projectTables = ReadProjectTables();
             var known = projectTables.Select(table => table.FullName).ToList();
             var ticked = new HashSet<string>(tables.Concat(views));
-            Fill(m_tables, projectTables.Where(table => !table.IsView).Select(table => table.FullName).Concat(tables.Except(known)), ticked);
-            Fill(m_views, projectTables.Where(table => table.IsView).Select(table => table.FullName).Concat(views.Except(known)), ticked);
+            m_tableNames = Order(projectTables.Where(table => !table.IsView).Select(table => table.FullName).Concat(tables.Except(known)));
+            m_viewNames = Order(projectTables.Where(table => table.IsView).Select(table => table.FullName).Concat(views.Except(known)));
+
+            // the ticks are kept apart from the lists, which show only the names that pass the filter
+            m_tickedTables = new HashSet<string>(m_tableNames.Where(name => ticked.Contains(name)));
+            m_tickedViews = new HashSet<string>(m_viewNames.Where(name => ticked.Contains(name)));
+            ShowNames();
+            m_filter.TextChanged += (sender, e) => ShowNames();
+            m_tables.ItemCheck += (sender, e) => KeepTick(m_tables, m_tickedTables, e);
+            m_views.ItemCheck += (sender, e) => KeepTick(m_views, m_tickedViews, e);
         }
 
         #endregion
@@ -79,28 +103,66 @@
         #region properties
 
         /// <summary>
-        /// Gets the full names of the ticked tables.
+        /// Gets the full names of the ticked tables, including those the filter hides.
         /// </summary>
-        public IEnumerable<string> Tables => m_tables.CheckedItems.Cast<string>().ToList();
+        public IEnumerable<string> Tables => m_tableNames.Where(name => m_tickedTables.Contains(name)).ToList();
 
         /// <summary>
-        /// Gets the full names of the ticked views.
+        /// Gets the full names of the ticked views, including those the filter hides.
         /// </summary>
-        public IEnumerable<string> Views => m_views.CheckedItems.Cast<string>().ToList();
+        public IEnumerable<string> Views => m_viewNames.Where(name => m_tickedViews.Contains(name)).ToList();
 
         #endregion
 
         #region methods
 
         /// <summary>
-        /// Lists the names in order, those in <paramref name="ticked"/> ticked.
+        /// Puts the names in the order of the lists, each name once.
         /// </summary>
-        private static void Fill(CheckedListBox list, IEnumerable<string> names, HashSet<string> ticked)
+        private static List<string> Order(IEnumerable<string> names)
         {
-            foreach (string name in names.Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase))
+            return names.Distinct().OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Lists the names that contain <paramref name="filter"/>, those in <paramref name="ticked"/> ticked.
+        /// </summary>
+        private static void Fill(CheckedListBox list, List<string> names, HashSet<string> ticked, string filter)
+        {
+            list.BeginUpdate();
+            list.Items.Clear();
+            foreach (string name in names.Where(name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 list.Items.Add(name, ticked.Contains(name));
             }
+
+            list.EndUpdate();
+        }
+
+        /// <summary>
+        /// Takes over the new state of an item; the event comes before the list itself has changed.
+        /// </summary>
+        private static void KeepTick(CheckedListBox list, HashSet<string> ticked, ItemCheckEventArgs e)
+        {
+            var name = (string)list.Items[e.Index];
+            if (e.NewValue == CheckState.Checked)
+            {
+                ticked.Add(name);
+            }
+            else
+            {
+                ticked.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Shows the tables and views that pass the filter; an empty filter passes all.
+        /// </summary>
+        private void ShowNames()
+        {
+            string filter = m_filter.Text.Trim();
+            Fill(m_tables, m_tableNames, m_tickedTables, filter);
+            Fill(m_views, m_viewNames, m_tickedViews, filter);
         }
 
         /// <summary>
